The spot healing brush treats every mask pixel whose red byte is not 255 as fully marked. A soft or anti-aliased brush stroke, where the rim pixels are only slightly darker than white, is therefore healed at full strength right out to its edge. This leaves a hard seam around the spot. I want an opt-in mode where a partly marked pixel takes only part of the healed colour, in proportion to how dark its mask pixel is. Fully marked pixels, and the default behaviour with the mode off, must stay exactly as they are today.

The filter rewrites every marked pixel from a distance-weighted blend of the edge colours. When Int1 is 100, that blend replaces the pixel outright. Otherwise it is mixed with the pixel's own colour through the nearest-distance step and the weight1/weight2 step. A pixel is marked whenever its mask red byte is not 255. So a mask value of 0 and a mask value of 254 are handled the same way. The mask is read as a yes-or-no flag, although it carries a full byte of intensity.

That hurts with brushes that paint soft edges. The rim of a stroke is full of pixels at 200, 240 or 254. Each of them gets the full healed colour. The healed region therefore ends at a sharp boundary where the soft stroke was meant to fade out. The information needed to fade it is already in the mask byte that the rewrite loop reads.

I will add a public boolean property, FeatherMask, backed by a private field that defaults to false. When it is on, the final colour of a marked pixel is pulled back towards its original colour. The strength is (255 − mask red) / 255, so red 0 gives a strength of 1 and red 254 gives 1/255. When it is off, nothing new runs and the output stays byte for byte the same. Callers that set only MaskImage and call Apply keep getting the result they get now.

I prefer an option over changing how marked pixels are chosen, for example a threshold so that only red below some value counts as marked. A threshold would still give a hard edge, just moved inward. It would also change which pixels become edge points and so change the edge colours for every pixel. Feathering leaves the edge-point search and the edge colour sampling alone and only scales the last step. That keeps it local to the rewrite and cannot disturb the interpolation itself. It also does not reuse Int1, which already controls the overall strength and is shown to the user as a parameter.

To apply the feather in both branches without writing it twice, the code has to change shape slightly. At present the Int1 == 100 branch writes (byte)r straight into dest, and the other branch writes (byte)((weight1 * r1 + weight2 * r) / sw). I will read r1, g1 and b1 before the branch instead of inside it. The mixing branch will run under Int1 != 100, and its last step will store the mixed value back into r, g and b instead of writing the pixel. After the branch, the optional feather runs, and one write of (byte)r, (byte)g and (byte)b fixes the pixel.

The result is the same value cast the same way. The assignments r, then g, then b each use only their own channel's old value, so reassigning them in sequence does not change anything. The subR, subG and subB distances and weight2 are still computed before those assignments, from the nearest-blended r, g and b, exactly as now.

The feather is a convex combination of r1 and the healed value, r1 + (r − r1) × strength, with strength between 0 and 1. The result stays within the range of two byte values, so the byte cast cannot wrap. Pixels where sw stays 0 are still left alone, because the feather sits inside the sw > 0 block. Unmarked pixels never reach this code, since the outer test on mask[2] still skips them. That means a mask red of 255 can never produce a strength of 0 here.

Take a pixel with original red 100 whose healed red with Int1 at 100 is 200. With mask red 0, the code today writes 200, and with FeatherMask on it still writes 200, because strength is 1. With mask red 200, the code today also writes 200. With FeatherMask on, strength is 55/255, about 0.216, so the red becomes 100 + 100 × 0.216 ≈ 121.6 and is written as 121. With FeatherMask off, the red is 200 in both cases, as before.

I also need to correct the comments. The header comment describing Apply should mention the new mode and spell out that marking means a red byte other than 255. The new field needs a summary in the same style as weightOfBaseColor. The existing comment about weight2 stays true, because the fraction it describes is still applied before any feathering.

A test should pin four things. With FeatherMask off, a mask with graded values gives the same pixels as before. With it on, a pixel under mask red 0 matches the unfeathered result. A pixel under a mid-grey mask lies strictly between its original and its unfeathered healed colour. Pixels under mask red 255 are untouched in both modes.

@@ -3,7 +3,9 @@
  * Callers set MaskImage, matching the source's size, before Apply. Apply collects those bordering
  * edge points and samples their colours from a copy of the source. It then rewrites each marked
  * pixel from a distance-weighted blend of those colours, mixed with the pixel's own colour unless
- * Int1 is 100.
+ * Int1 is 100. A pixel counts as marked when its mask red byte is not 255. With FeatherMask set,
+ * a marked pixel takes the healed colour only in proportion to how far that red byte lies below
+ * 255, so soft mask edges fade in instead of ending sharply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         private Bitmap mskImg;
 
+        /// <summary>
+        /// When true, a marked pixel's mask red byte sets how much of the healed colour it takes:
+        /// red 0 takes all of it and red 254 almost none. Off by default.
+        /// </summary>
+        private bool featherMask = false;
+
         public override void Init()
         {
             this.effectType = EffectType.SpotHealingBrush;
@@ -48,6 +56,16 @@
         public Bitmap MaskImage
         {
             set { this.mskImg = value; }
+        }
+
+        /// <summary>
+        /// Scales the healing of each marked pixel by the darkness of its mask pixel, for soft
+        /// or anti-aliased masks.
+        /// </summary>
+        public bool FeatherMask
+        {
+            get { return this.featherMask; }
+            set { this.featherMask = value; }
         }
 
         public unsafe override Bitmap Apply(Bitmap srcImg)
@@ -214,18 +232,13 @@
                             double g = sg / sw;
                             double b = sb / sw;
 
-                            if(this.info.Int1 == 100)
-                            {
-                                dest[2] = (byte)r;
-                                dest[1] = (byte)g;
-                                dest[0] = (byte)b;
-                            }
-                            else
-                            {
-                                // current color 
-                                double r1 = dest[2];
-                                double g1 = dest[1];
-                                double b1 = dest[0];
+                            // current color 
+                            double r1 = dest[2];
+                            double g1 = dest[1];
+                            double b1 = dest[0];
+
+                            if (this.info.Int1 != 100)
+                            {
 
                                 // calculate in distance
                                 r = (nearest * r + weightOfBaseColor * r1) / (nearest + weightOfBaseColor);
@@ -244,11 +257,26 @@
 
                                 sw = weight1 + weight2;
 
-                                // fix the point
-                                dest[2] = (byte)((weight1 * r1 + weight2 * r) / sw);
-                                dest[1] = (byte)((weight1 * g1 + weight2 * g) / sw);
-                                dest[0] = (byte)((weight1 * b1 + weight2 * b) / sw);
-                            }
+                                r = (weight1 * r1 + weight2 * r) / sw;
+                                g = (weight1 * g1 + weight2 * g) / sw;
+                                b = (weight1 * b1 + weight2 * b) / sw;
+                            }
+
+                            // With FeatherMask on, a partly marked pixel takes only part of the
+                            // healed colour, in proportion to how far its mask red byte lies below
+                            // 255; red 0 keeps the full result.
+                            if (this.featherMask)
+                            {
+                                double strength = (255 - mask[2]) / 255.0;
+                                r = r1 + (r - r1) * strength;
+                                g = g1 + (g - g1) * strength;
+                                b = b1 + (b - b1) * strength;
+                            }
+
+                            // fix the point
+                            dest[2] = (byte)r;
+                            dest[1] = (byte)g;
+                            dest[0] = (byte)b;
                         }
 
                         #endregion
